The console driver lets you tap a tile only by typing its object name, but the printed board shows tiles as letters laid out in rows, with no names. The tiles are probably copies that share one name, so a name can only ever reach one of them. You cannot tap the tile you can see. I want to type a row and a column, both counted from 1 as the board is printed (top row first, left column first), and have that tile tapped. A position with no tile should say so. Lines that are names or menu buttons keep working as before.

Today `Type` trims the line and looks it up in two ways. `GameObject.Find (line)` finds an active object of that name to tap. Failing that, `GetMethod` looks for a public method of that name on the Canvas behaviour and treats it as a menu button. Anything else prints "no tile or button named " followed by the line. A tap calls `OnMouseDown` on every component of the object it finds.

`Print`, on the other hand, shows the board as a grid. It takes every active object that has a `SpriteRenderer`, groups them by `transform.position.y`, orders the rows from the highest y down, orders each row by x, and prints "R" or "G" for each tile. No names appear. So someone reading the output sees a grid of letters but has nothing to type that picks out a particular cell.

The only named tile set up in code is "first_button". The rest of the board is probably made from it by `generate`, so the copies likely share a name. `GameObject.Find` returns a single object, so typing that name reaches only one tile, whichever comes first. Driving the game from the console, or from a test that feeds lines through `Engine.Type`, therefore cannot tap most of the visible board. For a tile game that is the gap that matters most.

The natural fix is to address tiles the way the screen shows them: a row and a column. I count both from 1, because the printed rows have no labels and a person counts "first row, second tile". Rows go from the top of the printed output down and columns from left to right, so that "1 1" is the first letter of the first printed line.

The numbering must match what `Print` shows exactly, or the feature would be confusing. Writing a second ordering by position next to `Print` risks the two drifting apart. So I pull the grouping out of `Print` into a `Board` helper that returns the active tiles as a list of rows: highest y first, each row ordered by x. `Print` then iterates `Board ()` and prints the same letters in the same order it prints today. The coordinate lookup indexes the same lists, so printed position and typed position cannot differ.

Next I have to decide when a line counts as a coordinate. `Cell` splits the trimmed line on whitespace and drops empty entries. It accepts only when there are exactly two parts and both parse with `int.TryParse`. Because the split removes empty entries, "2 3" and "2   3" both work. "2", "2 3 4" and "a b" are not cells and fall through to the old name and button lookup. The out parameters are set to zero first so they are always assigned, even when a parse fails early.

I considered trying the name first and the coordinate second, so that an object literally named "2 3" would still win. Scene objects are named with words, though, and no method name can contain a space. A line of two numbers is never a sensible name or button, so I check the coordinate first. When the line is a cell I skip both `GameObject.Find` and the `GetMethod` lookup. That makes the error for a cell specific instead of the generic message.

`Tile (row, column)` takes the board and returns null if the row is below 1 or past the number of rows, or if the column is below 1 or past the length of that row. Otherwise it returns the object at the zero-based indexes. I check the length of each row separately, because rows need not all be the same length, for instance while tiles are inactive. Negative numbers parse, so "-1 2" is a cell, but `Tile` returns null for it.

In `Type`, a found tile is tapped through the same `OnMouseDown` path used for a named tile, so tile behaviour cannot depend on how it was addressed. If the line was a cell but no tile sits there, a new branch prints "no tile at row " plus the row and " column " plus the column. After that, just as in every other branch, the frame runs and the screen prints unless the game is quitting. The menu object is still fetched on every line as before. Only the `button` lookup becomes conditional, and the ternary types it as `MethodInfo`.

Two examples. Under the present lines, typing "1 1" on the main scene finds no object and no method of that name, so it prints "no tile or button named 1 1", then runs a frame and prints the screen. Under the new lines, "1 1" taps the tile printed first on the first board line. Its `push` behaviour reacts as it would to a mouse click, and the frame and screen follow. If the board has fewer than nine rows, "9 1" now prints "no tile at row 9 column 1" instead of the generic message. Lines like "first_button", or a button method name on the title menu, take exactly the path they take today.

A few edge cases. Grouping on a float `y` relies on tiles in one row sharing the exact same y. `Print` already relies on that, and I keep it. The board is read before the tap, which is right: the user chose the cell from the board printed last, and nothing changes between that print and the next typed line. On the title scene there are no tiles, so any cell prints the no-tile message, and the Canvas lookup there behaves as before.

The file's opening comment says each typed line becomes a tile tap or a menu button press. The comment on `Type` describes only names and buttons. Both need to mention the new coordinate form and the counting convention, and I also write short comments on the three helpers. Nothing else in `Main`, `Open` or `Frame` changes. Existing callers of `Engine.Type` and `Engine.Open` compile and behave the same for every line they can send today that is not two whole numbers. The only difference is for lines of two integers, which had only ever produced the error message.

A test should tap "1 1" on the main scene and check that the printed board changes the way a tap on that tile changes it. It should tap a cell past the last row and check for the exact "no tile at row ... column ..." text. It should also confirm that the board output of `Print` is unchanged after the refactor, and that a named button such as a menu method still works.

@@ -1,7 +1,8 @@
 // The start: does the engine's part for the scripts in src/ and no more. It sets up in code the
 // objects of the scenes "title" and "main" (there are no scene files; sprites and clips are blank
-// placeholders), runs Start and Update each frame, turns each typed line into a tile tap or a
-// menu button press, and prints what the screen would show.
+// placeholders), runs Start and Update each frame, turns each typed line into a tile tap (by name,
+// or by row and column of the printed board) or a menu button press, and prints what the screen
+// would show.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,19 +34,25 @@
 		Print ();
 	}
 
-	// A line that names an active object taps it; any other word presses the button of that method
-	// name on the scene's Canvas menu, which first plays the tap as every menu button does.
+	// A line of two whole numbers taps the tile at that row and column of the printed board, both
+	// counted from 1 with the top row and the left column first. Any other line that names an active
+	// object taps it; any other word presses the button of that method name on the scene's Canvas
+	// menu, which first plays the tap as every menu button does.
 	public static void Type (string line) {
 		line = line.Trim ();
-		var tapped = GameObject.Find (line);
+		var cell = Cell (line, out var row, out var column);
+		var tapped = cell ? Tile (row, column) : GameObject.Find (line);
 		var menu = GameObject.Find ("Canvas").GetComponent<MonoBehaviour> ();
-		var button = menu.GetType ().GetMethod (line, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+		var button = cell ? null : menu.GetType ().GetMethod (line, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
 		if (tapped != null) {
 			tapped.components.ForEach (c => Call (c, "OnMouseDown"));
 		}
 		else if (button != null) {
 			Call (menu, "SndPlay");
 			button.Invoke (menu, null);
+		}
+		else if (cell) {
+			Console.WriteLine ("no tile at row " + row + " column " + column);
 		}
 		else {
 			Console.WriteLine ("no tile or button named " + line);
@@ -74,12 +81,34 @@
 		target.GetType ().GetMethod (method, Declared)?.Invoke (target, null);
 	}
 
+	// Reads "row column" as two whole numbers; any other line is not a cell.
+	static bool Cell (string line, out int row, out int column) {
+		row = column = 0;
+		var parts = line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		return parts.Length == 2 && int.TryParse (parts[0], out row) && int.TryParse (parts[1], out column);
+	}
+
+	// The tile at that row and column of the board, both counted from 1, or null if there is none.
+	static GameObject Tile (int row, int column) {
+		var board = Board ();
+		if (row < 1 || row > board.Count || column < 1 || column > board[row - 1].Count) {
+			return null;
+		}
+		return board[row - 1][column - 1];
+	}
+
+	// The active tiles in rows, highest row first, each row from left to right, as Print shows them.
+	static List<List<GameObject>> Board () {
+		return GameObject.all.Where (o => o.activeSelf && o.GetComponent<SpriteRenderer> () != null)
+			.GroupBy (t => t.transform.position.y).OrderByDescending (r => r.Key)
+			.Select (r => r.OrderBy (t => t.transform.position.x).ToList ()).ToList ();
+	}
+
 	// The scene's name; the board, highest row first; then each active Image's sprite and Text's text.
 	public static void Print () {
 		Console.WriteLine ("scene: " + SceneManager.loaded);
-		var tiles = GameObject.all.Where (o => o.activeSelf && o.GetComponent<SpriteRenderer> () != null);
-		foreach (var row in tiles.GroupBy (t => t.transform.position.y).OrderByDescending (r => r.Key)) {
-			Console.WriteLine (string.Join (" ", row.OrderBy (t => t.transform.position.x).Select (t => t.GetComponent<SpriteRenderer> ().sprite.name == "red_but" ? "R" : "G")));
+		foreach (var row in Board ()) {
+			Console.WriteLine (string.Join (" ", row.Select (t => t.GetComponent<SpriteRenderer> ().sprite.name == "red_but" ? "R" : "G")));
 		}
 		foreach (var o in GameObject.all.Where (o => o.activeSelf)) {
 			if (o.GetComponent<Image> () is Image image) {
